When sending an edited call summary throws, the user is told nothing and the edit seems to vanish; only the log knows. Tell the user the update failed, provided that call is still selected. A cancelled update should be neither logged as an error nor reported.

UpdateSummaryAsync catches every exception, writes it to the log and returns normally, so the command does not fault. The method never touches Summary, so after an exception the user sees IsBusy go back to false and nothing else. The header says failures reach the user through the messenger, but a request that throws gets no notification from this method. The same catch also takes in cancellation, so a user who cancels leaves an error entry for something they asked for.

I keep swallowing the exception, because rethrowing would fault the command, and raise the existing UpdateSummaryFailed code from the catch. Severity stays Info, which is probably what the messenger path uses for the same code. Cancellation gets its own catch, filtered on the token: an OperationCanceledException with no cancellation requested, such as a timeout inside the service, is still a real failure and must reach the general handler. The user may move to another call during the await, so I copy ServerCallId first, send with that copy, and compare it before notifying. The log entry is written even if the call has changed.

Take ServerCallId "call-1" and a service that throws HttpRequestException. Today that gives one error entry and no notification; afterwards it gives the same entry plus UpdateSummaryFailed. If ServerCallId has become "call-2" by then, only the entry is written. If the command is cancelled and the service throws OperationCanceledException, today's error entry disappears and nothing is raised. In every case the finally block still clears IsBusy.

One thing still has to be checked: if the service both publishes a failure message and throws for the same request, the user would get two notifications. Tests should pin the four outcomes: failure on the current call, failure after switching calls, requested cancellation, and an OperationCanceledException without a cancelled token, which should notify. Each should also assert that IsBusy ends false. The header comment needs to mention this second source of failure notifications.

@@ -4,7 +4,8 @@
  * from the transcript service, and one sends an edited summary. Changing either ID resets the
  * loaded state. Each fetch snapshots the IDs before awaiting and drops its result if the call ID
  * changed or the request was cancelled meanwhile. Summary updates and failures arrive separately
- * through the messenger, filtered by call ID, and raise user notifications.
+ * through the messenger, filtered by call ID, and raise user notifications. An update request that
+ * throws raises the failure notification too, unless it was cancelled or the call ID changed.
  */
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
@@ -169,18 +170,29 @@
             return;
         }
 
+        // Copied before awaiting so a failure is reported only while the same call is selected.
+        var serverCallId = ServerCallId;
         try
         {
             IsBusy = true;
             // This method never touches Summary; new text reaches the view only through the
             // SummaryUpdated message handled below.
-            await _callTranscriptService.UpdateTranscriptSummaryAsync(KnowledgeCollectionId, ServerCallId, updatedSummary, cancellationToken);
+            await _callTranscriptService.UpdateTranscriptSummaryAsync(KnowledgeCollectionId, serverCallId, updatedSummary, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // A requested cancellation is not a failure, so it is neither logged nor reported.
         }
         catch (Exception ex)
         {
-            // Any exception is logged and swallowed so the command does not fault, and finally
-            // clears IsBusy even then.
+            // Any other exception is logged and swallowed so the command does not fault, and
+            // finally clears IsBusy even then.
             _logger.LogError(ex, "Error occured when trying to update call transcription summary: {Message}", ex.Message);
+
+            if (serverCallId == ServerCallId)
+            {
+                NotificationHelper.Raise(NotificationSeverity.Info, CallTranscriptNotificationCodeDM.UpdateSummaryFailed, null, null);
+            }
         }
         finally
         {
